ExtractDocumentError merges diagnostics whenever the source text they cover is identical. If the same block appears on several lines of a channel, only one entry comes back, and it carries the line of the last occurrence, so the other places are never shown. A warning can also take the line of an error elsewhere, and generator entries can pair one channel with a line from another. Every distinct place in a program should get its own entry with its own channel and line. Repeated messages at one place should still collapse, and the overall order of entries should stay.

The extraction method turns positioned diagnostics into entries by grouping them. For each diagnostic it reads the text its segment covers from the channel's document and uses that text alone as the dictionary key. The line number goes into a second dictionary under the same text. This happens four times: for analyzer warnings, analyzer errors, generator remarks and generator errors.

The weakness is the key. NC programs repeat themselves constantly, so the covered text says what is wrong but not where. Two diagnostics on the same words at different lines land in one list, and the assignment to lineNumbers[key] runs on every hit, so the last line overwrites the earlier ones.

Take a channel with G01 X10 on line 3 and again on line 40, where the analyzer reports error A on the first and error B on the second. Today the result is one entry with Code G01 X10, Line 40 and both exceptions. Line 3 is lost entirely, although A belongs there. If both errors carry message A, the second exception is dropped as a duplicate, the first one stays, and the entry still says line 40.

The line dictionary is also shared by the warning and error maps of a section. Suppose a warning covers M30 on line 12 and an error covers M30 on line 30. The error loop runs second and writes 30, and the warning entry, built afterwards, reads 30 as well. The warning then points at a place where it was never raised.

The generator section goes one step further, because its maps live for the whole program and not for one channel. With T1 on line 5 of channel 1 and T1 on line 9 of channel 2, both reported as errors in that order, today's entry takes its channel from the first exception and its line from the last one. It claims channel 1, line 9, a combination that matches neither diagnostic.

This matters because the line is more than decoration. I know that the advanced error control feeds an entry's Line into GetOffset to find a position in the editor, so a wrong line probably sends the user to the wrong block. A missing entry is worse, since nothing hints that a second place needs attention.

My answer is to make the key the place itself: channel ID, line number and covered text. In the first example this gives two entries, A on line 3 and B on line 40. In the M30 case the warning keeps 12 and the error keeps 30. In the generator case I get channel 1 with line 5 and channel 2 with line 9. Code still holds only the source text, so whatever reads it sees the same kind of value as before.

I consider keeping the text key and storing a list of lines per group, but an entry has a single Line, so the list would have to be split again when entries are built. Keying by raw offset is the other candidate. It would separate two identical words on one line, which gives two entries that look exactly alike in a list showing channel, line and text. Grouping at line level matches what an entry can express.

For the key I use Tuple, whose equality compares its components and which needs no hand-written hashing. Each map value becomes a small group object holding channel, line, text, the exceptions and the messages already seen. That removes the separate line dictionary, and with it the possibility that a warning and an error overwrite each other's position. Reading named properties when building entries is also clearer than unpacking tuple items.

The four grouping blocks are the same code with different variables, and changing the key in each separately would invite them to drift. I move the work into one private generic method that the four loops call. It takes the message as its own argument because I do not want to assume a common base type for the analyzer and generator exceptions. The seen messages sit in a HashSet, which compares strings by value just as the present == does.

The channel lookup and its null test stay in the loops on purpose. A diagnostic whose channel is not in the program is skipped today before its Segment is ever touched. If I moved the lookup into the shared method, the offset and length would be evaluated first as arguments, and an unmatched diagnostic without a segment would start to throw. With the test left in place, that case is dropped silently as now.

Stale offsets keep their handling too. The shared method reads the text and the line before it touches the map, so an ArgumentOutOfRangeException leaves no half-made group behind. It travels up into the existing catch of the calling loop. Zero-length segments are worth noting: they all produce an empty text, so today every such error in a channel falls into one entry, while with the line in the key they separate by line.

What callers notice is more entries wherever text repeats, and truthful Line and Channel values on them. Errors still go straight into the result, and warning and remark groups are still held back. Inside a map the entries appear in the order in which each place is first met, since nothing is ever removed from the dictionary. The comments that call the text the grouping key, or that describe channel merging and last-write-wins lines, have to be corrected along with the code.

A test should pin the three examples: the same text on two lines with different and with equal messages, a warning and an error sharing text on different lines, and generator errors with equal text on two channels. It should also check that two diagnostics with the same message on the same line and text still give one entry with one exception, and that different messages there give one entry with two. Finally, a diagnostic for an unknown channel should still produce nothing.

@@ -2,7 +2,7 @@
  * Gathers the diagnostics recorded on every program of an editor document into one flat list of
  * error entries that a caller can show, each tied to a program, a channel, a line and the source
  * text involved. ExtractDocumentError walks each program's ISO analyzer output, generator result
- * and postprocessor result. It groups positioned diagnostics by the text their segment covers, and
+ * and postprocessor result. It groups positioned diagnostics by channel, line and covered text, and
  * it takes the text and line number from that channel's editor document. Items from the error
  * lists go into the returned list at once, while items from the warning and remark lists are held
  * back and appended last. The instance members give one error entry its level, location and
@@ -26,8 +26,8 @@
         /// </summary>
         public EnumErrorLevel ErrorLevel { get; set; }
         /// <summary>
-        /// Source text covered by the diagnostic's segment; ExtractDocumentError uses it as the
-        /// grouping key.
+        /// Source text covered by the diagnostic's segment; ExtractDocumentError groups by it
+        /// together with the channel and the line.
         /// </summary>
         public string Code { get; set; }
         public Program Program { get; set; }
@@ -79,7 +79,9 @@
         /// list. The entries come in a fixed order: for each program, the ISO error entries channel
         /// by channel, then generator error entries, then postprocessor remarks. Next come the
         /// succession errors, and the collected warning entries come last. An empty
-        /// ProgramCollection yields an empty list, apart from succession errors.
+        /// ProgramCollection yields an empty list, apart from succession errors. Positioned
+        /// diagnostics of one list share an entry only when channel, line and source text all
+        /// match, so the same text on two lines gives two entries.
         /// </summary>
         public static ObservableCollection<ProgramingErrorBase> ExtractDocumentError(Document.ProgramDocumentBase _Document, bool _WithWarning = true, bool _WithSuccessionError = false)
         {
@@ -113,17 +115,14 @@
                                 // Despite the name, this map is filled from WarningList below; its
                                 // entries end up in generatorErrorList.
                                 var errors =
-                                    new Dictionary<string, List<ISIS.ISOAnalyzer.Data.Exceptions.
-                                        ISOAnalyzerException>>();
+                                    new Dictionary<Tuple<int, int, string>,
+                                        DiagnosticGroup<ISIS.ISOAnalyzer.Data.Exceptions.ISOAnalyzerException>>();
 
                                 // Filled from ErrorList below; its entries go straight into
                                 // programingErrorList.
-                                var warning = new Dictionary<string, List<ISIS.ISOAnalyzer.Data.Exceptions.
-                                    ISOAnalyzerException>>();
-                                // Shared by both maps and recreated per channel result, so
-                                // grouping never merges text from two channels of the analyzer
-                                // output.
-                                var lineNumbers = new Dictionary<string, int>();
+                                var warning =
+                                    new Dictionary<Tuple<int, int, string>,
+                                        DiagnosticGroup<ISIS.ISOAnalyzer.Data.Exceptions.ISOAnalyzerException>>();
                                 // Warnings are only read when requested; otherwise the errors map
                                 // stays empty.
                                 if (_WithWarning)
@@ -145,46 +144,11 @@
                                                     x.ID == isoChannelResult.ChannelID);
                                                 if (matchingChannel != null)
                                                 {
-                                                    // Looks up the view model holding the same Program
-                                                    // instance and reads the segment's text from the
-                                                    // channel document at matchingChannel.Index. That
-                                                    // text becomes the grouping key, so identical source
-                                                    // text on one channel collapses into one entry.
-                                                    var key = _Document.ProgramCollection
-                                                        .First(x => ReferenceEquals(x.Program, programVM.Program))
-                                                        .ChannelCollection[matchingChannel.Index].Document
-                                                        .GetText(error.isoWarningError.Segment.Offset,
-                                                            error.isoWarningError.Segment.Length);
-
-                                                    // Resolves the line from the segment's start offset
-                                                    // in the same channel document.
-                                                    var line = _Document.ProgramCollection
-                                                        .First(x => ReferenceEquals(x.Program, programVM.Program))
-                                                        .ChannelCollection[matchingChannel.Index].Document
-                                                        .GetLineByOffset(error.isoWarningError.Segment.Offset).LineNumber;
-
-                                                    // A new key first gets an empty list; the Any test
-                                                    // below is then false, so every list in the map
-                                                    // holds at least one item.
-                                                    if (!errors.ContainsKey(key))
-                                                    {
-                                                        errors.Add(key,
-                                                            new List<ISIS.ISOAnalyzer.Data.Exceptions.ISOAnalyzerException>());
-                                                    }
-
-                                                    // De-duplicates by message within a key: two
-                                                    // warnings on "G01 X10" with message A and one with
-                                                    // message B give one entry whose Exceptions are [A,
-                                                    // B].
-                                                    if (!errors[key]
-                                                        .Any(x => x.Message == error.isoWarningError.Message))
-                                                    {
-                                                        errors[key].Add(error.isoWarningError);
-                                                    }
-
-                                                    // Overwritten on every hit, so the entry reports the
-                                                    // line of the last item with that text.
-                                                    lineNumbers[key] = line;
+                                                    AddToGroup(errors, _Document, programVM,
+                                                        matchingChannel.Index, isoChannelResult.ChannelID,
+                                                        error.isoWarningError.Segment.Offset,
+                                                        error.isoWarningError.Segment.Length,
+                                                        error.isoWarningError.Message, error.isoWarningError);
                                                 }
 
                                             }
@@ -223,37 +187,11 @@
                                                 x.ID == isoChannelResult.ChannelID);
                                             if (matchingChannel != null)
                                             {
-                                                // Same grouping key as for warnings, taken from the
-                                                // segment text of the channel's editor document.
-                                                var key = _Document.ProgramCollection
-                                                    .First(x => ReferenceEquals(x.Program, programVM.Program))
-                                                    .ChannelCollection[matchingChannel.Index].Document
-                                                    .GetText(error.isoWarningError.Segment.Offset,
-                                                        error.isoWarningError.Segment.Length);
-
-                                                var line = _Document.ProgramCollection
-                                                    .First(x => ReferenceEquals(x.Program, programVM.Program))
-                                                    .ChannelCollection[matchingChannel.Index].Document
-                                                    .GetLineByOffset(error.isoWarningError.Segment.Offset).LineNumber;
-
-                                                if (!warning.ContainsKey(key))
-                                                {
-                                                    warning.Add(key,
-                                                        new List<ISIS.ISOAnalyzer.Data.Exceptions.ISOAnalyzerException>());
-                                                }
-
-                                                // Same message de-duplication per key as for the
-                                                // warning list.
-                                                if (!warning[key]
-                                                    .Any(x => x.Message == error.isoWarningError.Message))
-                                                {
-                                                    warning[key].Add(error.isoWarningError);
-                                                }
-
-                                                // This list runs after the warning list, so when a
-                                                // text appears in both, the line recorded here wins
-                                                // for both entries.
-                                                lineNumbers[key] = line;
+                                                AddToGroup(warning, _Document, programVM,
+                                                    matchingChannel.Index, isoChannelResult.ChannelID,
+                                                    error.isoWarningError.Segment.Offset,
+                                                    error.isoWarningError.Segment.Length,
+                                                    error.isoWarningError.Message, error.isoWarningError);
                                             }
 
                                         }
@@ -282,16 +220,15 @@
                                         while (errorEnumerator.MoveNext())
                                         {
                                             var warningError = errorEnumerator.Current;
-                                            // Channel comes from the analyzer channel result and
-                                            // Line from the shared lineNumbers map for the same
-                                            // key.
+                                            // Channel comes from the analyzer channel result, Line
+                                            // and Code from the group itself.
                                             generatorErrorList.Add(new ProgramError
                                             {
                                                 Program = programVM.Program,
                                                 Channel = isoChannelResult.ChannelID,
-                                                Line = lineNumbers[warningError.Key],
-                                                Exceptions = warningError.Value,
-                                                Code = warningError.Key,
+                                                Line = warningError.Value.Line,
+                                                Exceptions = warningError.Value.Exceptions,
+                                                Code = warningError.Value.Code,
                                                 ErrorLevel = (EnumErrorLevel)ResourceReader.ReadInt32(18384)
                                             });
                                         }
@@ -308,9 +245,9 @@
                                         {
                                             Program = programVM.Program,
                                             Channel = isoChannelResult.ChannelID,
-                                            Line = lineNumbers[warningError.Key],
-                                            Exceptions = warningError.Value,
-                                            Code = warningError.Key,
+                                            Line = warningError.Value.Line,
+                                            Exceptions = warningError.Value.Exceptions,
+                                            Code = warningError.Value.Code,
                                             ErrorLevel = (EnumErrorLevel)ResourceReader.ReadInt32(18388)
                                         });
                                     }
@@ -327,13 +264,12 @@
                     // above.
                     if (programVM?.GeneratorResult != null)
                     {
-                        // Generator maps are created once per program, not per channel, so the
-                        // same text on two channels merges into one entry.
-                        var errors = new Dictionary<string, List<global::TISIS.Generator.Exception.GeneratorException>>();
-                        var warning = new Dictionary<string, List<global::TISIS.Generator.Exception.GeneratorException>>();
-                        // Shared by both generator maps, with the same last-write-wins rule as in
-                        // the ISO section.
-                        var lineNumbers = new Dictionary<string, int>();
+                        // Generator maps are created once per program, not per channel; the channel
+                        // in the key keeps the same text on two channels apart.
+                        var errors = new Dictionary<Tuple<int, int, string>,
+                            DiagnosticGroup<global::TISIS.Generator.Exception.GeneratorException>>();
+                        var warning = new Dictionary<Tuple<int, int, string>,
+                            DiagnosticGroup<global::TISIS.Generator.Exception.GeneratorException>>();
 
                         // Remarks are only read when warnings are requested.
                         if (_WithWarning)
@@ -378,36 +314,11 @@
                                             x.ID == error.localError.ChannelID);
                                         if (matchingChannel != null)
                                         {
-                                            // Same grouping key as in the ISO section, taken from
-                                            // the segment text in the matched channel's document.
-                                            var key = _Document.ProgramCollection
-                                                .First(x => ReferenceEquals(x.Program, programVM.Program))
-                                                .ChannelCollection[matchingChannel.Index].Document
-                                                .GetText(error.genWarningError.Segment.Offset,
-                                                    error.genWarningError.Segment.Length);
-
-                                            var line = _Document.ProgramCollection
-                                                .First(x => ReferenceEquals(x.Program, programVM.Program))
-                                                .ChannelCollection[matchingChannel.Index].Document
-                                                .GetLineByOffset(error.genWarningError.Segment.Offset).LineNumber;
-
-                                            if (!errors.ContainsKey(key))
-                                            {
-                                                errors.Add(key,
-                                                    new List<global::TISIS.Generator.Exception.GeneratorException>());
-                                            }
-
-                                            if (!errors[key]
-                                                .Any(x => x.Message == error.genWarningError.Message))
-                                            {
-                                                // Stores the cast form so the group list keeps the
-                                                // exception's ChannelID for later use.
-                                                errors[key].Add(error.localError);
-                                            }
-
-                                            // Like the ISO section, the last item with this text
-                                            // decides the line.
-                                            lineNumbers[key] = line;
+                                            AddToGroup(errors, _Document, programVM,
+                                                matchingChannel.Index, error.localError.ChannelID,
+                                                error.genWarningError.Segment.Offset,
+                                                error.genWarningError.Segment.Length,
+                                                error.genWarningError.Message, error.localError);
                                         }
 
                                     }
@@ -461,35 +372,11 @@
                                         x.ID == error.localError.ChannelID);
                                     if (matchingChannel != null)
                                     {
-                                        // Same segment-text key as for remarks, but stored in the
-                                        // second map.
-                                        var key = _Document.ProgramCollection
-                                            .First(x => ReferenceEquals(x.Program, programVM.Program))
-                                            .ChannelCollection[matchingChannel.Index].Document
-                                            .GetText(error.genError.Segment.Offset,
-                                                error.genError.Segment.Length);
-
-                                        var line = _Document.ProgramCollection
-                                            .First(x => ReferenceEquals(x.Program, programVM.Program))
-                                            .ChannelCollection[matchingChannel.Index].Document
-                                            .GetLineByOffset(error.genError.Segment.Offset).LineNumber;
-
-                                        if (!warning.ContainsKey(key))
-                                        {
-                                            warning.Add(key,
-                                                new List<global::TISIS.Generator.Exception.GeneratorException>());
-                                        }
-
-                                        // Same message de-duplication per key as for remarks.
-                                        if (!warning[key]
-                                            .Any(x => x.Message == error.genError.Message))
-                                        {
-                                            warning[key].Add(error.localError);
-                                        }
-
-                                        // Error lines overwrite remark lines for shared text
-                                        // because this loop runs second.
-                                        lineNumbers[key] = line;
+                                        AddToGroup(warning, _Document, programVM,
+                                            matchingChannel.Index, error.localError.ChannelID,
+                                            error.genError.Segment.Offset,
+                                            error.genError.Segment.Length,
+                                            error.genError.Message, error.localError);
                                     }
 
                                 }
@@ -515,16 +402,15 @@
                                 while (errorEnumerator.MoveNext())
                                 {
                                     var warningError = errorEnumerator.Current;
-                                    // First() cannot fail, since each key gets an item when it is
-                                    // created. When text merged across channels, the entry reports
-                                    // the channel of its first exception.
+                                    // Channel and Line both come from the group, so they always
+                                    // describe the same place.
                                     generatorErrorList.Add(new GeneratorError
                                     {
                                         Program = programVM.Program,
-                                        Channel = warningError.Value.First().ChannelID,
-                                        Line = lineNumbers[warningError.Key],
-                                        Code = warningError.Key,
-                                        Exceptions = warningError.Value,
+                                        Channel = warningError.Value.Channel,
+                                        Line = warningError.Value.Line,
+                                        Code = warningError.Value.Code,
+                                        Exceptions = warningError.Value.Exceptions,
                                         ErrorLevel = (EnumErrorLevel)ResourceReader.ReadInt32(18432)
                                     });
                                 }
@@ -540,10 +426,10 @@
                                 programingErrorList.Add(new GeneratorError
                                 {
                                     Program = programVM.Program,
-                                    Channel = warningError.Value.First().ChannelID,
-                                    Line = lineNumbers[warningError.Key],
-                                    Exceptions = warningError.Value,
-                                    Code = warningError.Key,
+                                    Channel = warningError.Value.Channel,
+                                    Line = warningError.Value.Line,
+                                    Exceptions = warningError.Value.Exceptions,
+                                    Code = warningError.Value.Code,
                                     ErrorLevel = (EnumErrorLevel)ResourceReader.ReadInt32(18436)
                                 });
                             }
@@ -612,5 +498,57 @@
             // lists.
             return programingErrorList;
         }
+
+        /// <summary>
+        /// Diagnostics that share one channel, line and source text; each group becomes one entry.
+        /// </summary>
+        private sealed class DiagnosticGroup<TException>
+        {
+            public int Channel { get; set; }
+            public int Line { get; set; }
+            public string Code { get; set; }
+            public List<TException> Exceptions { get; } = new List<TException>();
+            /// <summary>
+            /// Messages already present in Exceptions, used to skip repeats.
+            /// </summary>
+            public HashSet<string> Messages { get; } = new HashSet<string>();
+        }
+
+        /// <summary>
+        /// Files a diagnostic under its channel ID, line and segment text, and skips it when that
+        /// group already holds the same message. An offset or length that does not fit the channel
+        /// document throws before the map is touched; the caller handles that exception.
+        /// </summary>
+        private static void AddToGroup<TException>(
+            Dictionary<Tuple<int, int, string>, DiagnosticGroup<TException>> _Groups,
+            Document.ProgramDocumentBase _Document, ProgramViewModel _ProgramVM,
+            int _ChannelIndex, int _ChannelID, int _Offset, int _Length,
+            string _Message, TException _Exception)
+        {
+            // Looks up the view model holding the same Program instance.
+            var channelDocument = _Document.ProgramCollection
+                .First(x => ReferenceEquals(x.Program, _ProgramVM.Program))
+                .ChannelCollection[_ChannelIndex].Document;
+            var code = channelDocument.GetText(_Offset, _Length);
+            var line = channelDocument.GetLineByOffset(_Offset).LineNumber;
+
+            var key = Tuple.Create(_ChannelID, line, code);
+            DiagnosticGroup<TException> diagnosticGroup;
+            if (!_Groups.TryGetValue(key, out diagnosticGroup))
+            {
+                diagnosticGroup = new DiagnosticGroup<TException>
+                {
+                    Channel = _ChannelID,
+                    Line = line,
+                    Code = code
+                };
+                _Groups.Add(key, diagnosticGroup);
+            }
+
+            if (diagnosticGroup.Messages.Add(_Message))
+            {
+                diagnosticGroup.Exceptions.Add(_Exception);
+            }
+        }
     }
 }
